The classic wave puts every ship of one type on a single path, however large the wave gets. At level 5 that can mean 20 ships following one another along the same route, and whoever sets up the formation cannot change it. Let them limit how many ships may share a path. A larger group should be spread as evenly as possible over several right-side paths, so that no path ends up with a lone straggler. A limit below one should be rejected when it is set. Without a limit, waves must stay exactly as they are today.

The path assignment in CreatePathings groups the ships by Type, asks PathFactory for one RightSide path per group and puts the whole group on it. Group size never enters into it. The ship count is four per level with a cap of 20, so level 3 gives 12 ships and level 5 gives 20. If a wave consists of a single type, all 12 or all 20 share one route. The wave therefore gets longer as levels rise but never wider, and nothing on the class lets anyone alter that.

The limit fits best as a nullable property on the formation, MaxShipsPerPath, with null meaning no limit. The aggregator that combines this wave with the attracters keeps the formation in a settable property and calls CreateFormation(options, config) on it, so it can set the limit on that object without the call changing. A new argument to CreateFormation would touch a signature that other formations probably share through the base class. A second constructor would also work, but formations may well be created by a container, and I would rather not give it a choice of constructors. Lowering the constant cap of 20 would be simpler still, but it makes the wave smaller, which is a different thing from spreading it out.

Within each type group I work out how many paths are needed and split the ships into that many consecutive runs. Cutting off full runs until the ships are used up is the obvious way, but it leaves poor remainders: 13 ships with a limit of 6 would give 6, 6 and 1, and the last path would carry a single ship. Instead I take the smallest sufficient number of paths, (shipCount - 1) / limit + 1, and assign each ship by index * pathCount / shipCount. Run sizes then differ by at most one, and none exceeds the limit.

Take 12 ships of one type and a limit of 5. Today there is one path with 12 ships. With the limit, 11 / 5 + 1 gives 3 paths, and the index formula puts ships 0 to 3, 4 to 7 and 8 to 11 together, so 4, 4 and 4. For 20 ships and a limit of 8 the path count is 19 / 8 + 1, again 3, and the runs hold 7, 7 and 6. With no limit the path count is 1, every index maps to 0, and the 12 or 20 ships stay on one path from a single GetPath call per type.

Order matters because the resulting list goes on to the spawner. GroupBy keeps groups in order of first appearance and elements in source order, and the runs are consecutive, so joining them restores the type group exactly. The list therefore has the same ships in the same order whatever the limit; only the path each ship is on differs. Types are still separated first, so two types never share a path even when both groups are small.

A limit of zero would divide by zero, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing there points at the faulty setup rather than at a wave being created some time later. Null passes, since comparing a null int? with 1 is false, so a limit can also be taken off again. An empty group cannot come out of GroupBy, so shipCount is always at least 1 in the division.

Tests should pin the unlimited case to one path per type, the 4, 4, 4 and 7, 7, 6 splits, a limit equal to the group size giving one path, unchanged ship order, and the rejection of 0. One thing remains to be checked: whether successive GetPath calls for RightSide return visibly different routes. Each call gives a fresh path object, but if the routes coincide, the split ships would overlap on screen. The comments that promise one shared path per type also have to mention the limit, or they become false once it is set.

@@ -1,7 +1,8 @@
 /*
  * Spawns a wave of simple enemies from the right side. The ship count comes from the level, each
- * group of same-typed ships shares one path from PathFactory, and the whole wave is released
- * through SpawnAllAtOnceFormationSpawner with a fixed 0.3 spawn time.
+ * group of same-typed ships shares one path from PathFactory unless MaxShipsPerPath spreads it over
+ * several, and the whole wave is released through SpawnAllAtOnceFormationSpawner with a fixed 0.3
+ * spawn time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
   {
     private const int MinShipsPerFormation = 4;
     private const float SpawnTime = 0.3f;
+
+    private int? _maxShipsPerPath;
+
+    /// <summary>
+    /// Largest number of ships that may share a path. Null, the default, sets no limit.
+    /// </summary>
+    public int? MaxShipsPerPath {
+      get { return _maxShipsPerPath; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "At least one ship has to fit on a path.");
+        }
+        _maxShipsPerPath = value;
+      }
+    }
 
     public ClassicSpacecraftFormation()
       : base(3) {
@@ -40,15 +56,28 @@
 
     private ICollection<Spacecraft> CreatePathings(ICollection<Spacecraft> spacecrafts, LevelGenerationOptions options, float difLevel) {
       var result = new List<Spacecraft>();
-      // Grouping by Type gives each spacecraft type its own freshly created RightSide path. Ships
-      // of one type share a path, and the result keeps the groups in GroupBy order.
+      // Grouping by Type keeps spacecraft types on separate, freshly created RightSide paths. Ships
+      // of one type share a path up to MaxShipsPerPath, and the result keeps the GroupBy order.
       foreach(var group in spacecrafts.GroupBy(s => s.Type)) {
-        var path = PathFactory.GetPath(SpawningAreas.RightSide);
-        path.AddPathToSpacecrafts(group);
-        result.AddRange(group);
+        foreach(var pathGroup in SplitOverPaths(group)) {
+          var path = PathFactory.GetPath(SpawningAreas.RightSide);
+          path.AddPathToSpacecrafts(pathGroup);
+          result.AddRange(pathGroup);
+        }
       }
 
       return result;
+    }
+
+    // Splits the ships into as few consecutive runs as MaxShipsPerPath allows. The run sizes differ
+    // by at most one, so no path is left with a small remainder.
+    private IEnumerable<IGrouping<int, Spacecraft>> SplitOverPaths(IEnumerable<Spacecraft> ships) {
+      var shipCount = ships.Count();
+      var pathCount = MaxShipsPerPath.HasValue ? (shipCount - 1) / MaxShipsPerPath.Value + 1 : 1;
+
+      return ships
+        .Select((ship, index) => new { ship, index })
+        .GroupBy(s => s.index * pathCount / shipCount, s => s.ship);
     }
 
     /// <summary>
